The test loader for classification workbooks only knows two cases: every system sheet loads cleanly, or every one fails. A workbook where one sheet has errors and its neighbours are fine cannot be loaded in a test. So nothing checks that a bad sheet leaves the good sheets of the same workbook loading in full and reporting nothing. Tests should be able to name the sheets expected to fail and require every other sheet to load. A misspelt sheet name should fail the test rather than pass silently. The existing callers must keep working unchanged.

The loader, `Load(string workbook, bool expectLoaded = true)`, follows the manager's own load steps. It opens the local copy with `XlFile` and builds a `ClassificationSystem` for every sheet except Instructions and Parameters, titled from B1. It then calls `LoadFromSheet` on each one with the full list of systems. The result of every sheet is checked against one boolean in a single `Assert.All(pairs, x => Assert.Equal(expectLoaded, ...))`. The comment above that line states the limit plainly: a workbook with errors is expected to fail on every sheet.

That is the gap. `LoadFromSheet` returns false for a sheet with a bad row even though the rest of that sheet still loads. The "Bad" sheet in the existing error test shows this: it is passed false, and its entry A is still there. So a test can only load a workbook whose sheets all fail or all succeed. It cannot cover a workbook that mixes the two, where a failing sheet sits next to a clean one. That mix is probably the usual real case, because errors tend to come one sheet at a time. It is also the case most likely to hide a leak, where one sheet's load exceptions or failure flag spill over into another system built from the same file and handed the same list.

I want an expectation that can differ per sheet. There is one other caller, in the add-in job tests, which calls `Load(TestWorkbook.Sample())`. So the existing signature and its default must stay exactly as they are. I considered a `params string[]` overload of `Load` itself. With the optional bool already there, a call like `Load(x)` would be matched by both forms and left to overload tie-breaking rules. I would rather not rest on that. A separately named entry point, `LoadExpectingFailures(string workbook, params string[] failingSheets)`, reads clearly at the call site and cannot change what `Load(x)` or `Load(x, false)` bind to.

Both public entry points then delegate to one private worker, `LoadSheets`. It takes a `Func<string, bool>` that gives the expected result for a sheet name, plus the list of names the caller mentioned. `Load` passes `_ => expectLoaded` and an empty list, so its behaviour is unchanged: the same pairs, the same single boolean compared for every sheet, the same `Assert.All`, the same `finally` that closes the file. `LoadExpectingFailures` passes `x => !failingSheets.Contains(x)`, so a named sheet is expected to return false and every other system sheet true. `Contains` on the array comes from `System.Linq`, which the file already imports.

I key the expectation by `SheetName`, not by the title read from B1. The loop already filters on sheet names, so sheet names are what the loader knows before anything is loaded. In the test workbooks that `TestWorkbook.Write` builds, the first element of each tuple is probably the sheet name, and the titles there match it anyway.

Naming sheets brings a new risk. If a name is misspelt, `failingSheets.Contains` never matches and that sheet is simply expected to load. The test would then assert the opposite of what its author meant, and might still pass for the wrong reason. So, right after the pairs are built, the worker asserts with `Assert.Contains(pairs, x => x.Sheet.SheetName == name)` that every named sheet is one of the system sheets. This also catches naming Instructions or Parameters, which are never systems. The check sits inside the `try`, so the local copy is still closed when it fails. For `Load` the list is empty and the check does nothing.

The comment over the `Assert.All` has to change, since "expected to fail on every sheet" is no longer the only mode. It will say that each sheet is compared with the result expected for its name. The comment about every system getting the full list for forward mappings stays true and stays as it is.

The existing error test can use the new entry point too. It loads "Bad" and "Empty" with `false`, meaning every sheet fails. Rewriting it as `LoadExpectingFailures(..., "Bad", "Empty")` expects the same thing for both sheets: both still fail, and its assertions on the messages stay untouched. It also gains the existence check, so if the workbook writer ever stopped producing one of those sheets, the test would say so instead of quietly asserting over fewer sheets. Nothing in that test is loosened.

The new test builds a workbook with a "Good" sheet and a "Bad" sheet. Both use the same layout as the existing error case: the title in row 1, the function in row 4, the header in row 8, then entries. Good has A "First" level 1 and B "Second" level 1. Bad keeps the row from the existing test whose level is "one". Under the present loader this workbook cannot be expressed. With `true`, Bad's false result fails the `Assert.All`. With `false`, Good's true result fails it. Under the new loader, `LoadExpectingFailures(workbook, "Bad")` expects Good to return true and Bad to return false. The test then asserts the titles come back in sheet order as Good, Bad, as the sample test already relies on for Products, Elements, Spaces. It asserts that Good has no load exceptions and top-level keys A and B. It asserts that Bad's single message is `Warning_ClassificationInvalidLevel` formatted with "Bad", 10 and "one", exactly as in the existing test, since the Bad sheet's rows are identical and its tenth array row is still the one with "one".

I keep the Good sheet's entries at level 1 only. That way the test does not depend on how deeper levels nest, which the sample workbook covers on its own.

Edge cases: calling `LoadExpectingFailures(workbook)` with no names expects every sheet to load, the same as `Load(workbook)`, except that it has nothing to check for existence. Naming the same sheet twice is harmless, because both the `Contains` match and the existence check are idempotent. The sheet-name parameter can be a `params` array because nothing else follows it.

What the new test pins down is isolation between sheets of one workbook: a sheet's failure flag and its load exceptions belong to that sheet alone. The loader change is what makes that assertion expressible. Existing tests keep their meaning, and the one outside caller compiles and receives the same list it does today.

@@ -16,7 +16,25 @@
 	/// </summary>
 	public class ClassificationSystemTests
 	{
+		/// <summary>
+		/// Loads every system sheet of the workbook and expects each one to load (or, passed false, each one to fail).
+		/// </summary>
 		internal static List<ClassificationSystem> Load(string workbook, bool expectLoaded = true)
+		{
+			return LoadSheets(workbook, _ => expectLoaded, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Loads a workbook where only the named sheets hold errors: those sheets are expected to fail and every other
+		/// system sheet to load. Each name has to be a system sheet of the workbook, so a misspelt name fails the test
+		/// instead of leaving that sheet expected to load.
+		/// </summary>
+		internal static List<ClassificationSystem> LoadExpectingFailures(string workbook, params string[] failingSheets)
+		{
+			return LoadSheets(workbook, x => !failingSheets.Contains(x), failingSheets);
+		}
+
+		private static List<ClassificationSystem> LoadSheets(string workbook, Func<string, bool> expectLoaded, IEnumerable<string> namedSheets)
 		{
 			var db = SharedItems.GetClassificationDatabase(workbook);
 			db.ValidateLocalPath();
@@ -26,11 +44,15 @@
 				// Instructions and Parameters are never systems. Every other sheet is one.
 				var pairs = file.Sheets.Where(x => x.SheetName != "Instructions" && x.SheetName != "Parameters")
 					.Select(x => (Sheet: x, System: new ClassificationSystem { Title = x.GetCellValue("B", 1, true) })).ToList();
+				// A sheet named by the test has to be one of the system sheets, or its expectation is never used.
+				foreach (var name in namedSheets)
+					Assert.Contains(pairs, x => x.Sheet.SheetName == name);
 				// Each system gets the full list, so its mappings can resolve into a system that
 				// is loaded after it (Products maps into Elements).
 				var all = pairs.Select(x => x.System).ToList();
-				// A workbook with errors is expected to fail on every sheet, and is passed false.
-				Assert.All(pairs, x => Assert.Equal(expectLoaded, x.System.LoadFromSheet(x.Sheet, all)));
+				// Each sheet is compared with the result expected for its name: a sheet with errors
+				// fails, and a clean sheet loads even when a neighbour fails.
+				Assert.All(pairs, x => Assert.Equal(expectLoaded(x.Sheet.SheetName), x.System.LoadFromSheet(x.Sheet, all)));
 				return all;
 			}
 			finally
@@ -100,13 +122,13 @@
 		[Fact]
 		public void ReportsRowsWithABadLevelAndSheetsWithoutEntryTable()
 		{
-			var systems = Load(TestWorkbook.Write(
+			var systems = LoadExpectingFailures(TestWorkbook.Write(
 				("Bad", new[]
 				{
 					new[] { "Title", "Bad" }, null, null, new[] { "Function", "element" }, null, null, null,
 					new[] { "Number", "Description", "Level" }, new[] { "A", "First", "1" }, new[] { "B", "Second", "one" }
 				}),
-				("Empty", new[] { new[] { "Title", "Empty" } })), false);
+				("Empty", new[] { new[] { "Title", "Empty" } })), "Bad", "Empty");
 
 			// Row 10 is the tenth array row ("B", "Second", "one"). Its level is not a number, so
 			// only that row is dropped and A still loads.
@@ -116,5 +138,29 @@
 			// A sheet with only its title has no entry table.
 			Assert.Equal(string.Format(CMResources.Warning_ClassificationNoEntries, "Empty"), systems[1].LoadExceptions.Single().Message);
 		}
+
+		[Fact]
+		public void LoadsTheCleanSheetsOfAWorkbookWhereOnlyOneSheetHasErrors()
+		{
+			var systems = LoadExpectingFailures(TestWorkbook.Write(
+				("Good", new[]
+				{
+					new[] { "Title", "Good" }, null, null, new[] { "Function", "element" }, null, null, null,
+					new[] { "Number", "Description", "Level" }, new[] { "A", "First", "1" }, new[] { "B", "Second", "1" }
+				}),
+				("Bad", new[]
+				{
+					new[] { "Title", "Bad" }, null, null, new[] { "Function", "element" }, null, null, null,
+					new[] { "Number", "Description", "Level" }, new[] { "A", "First", "1" }, new[] { "B", "Second", "one" }
+				})), "Bad");
+
+			Assert.Equal(new[] { "Good", "Bad" }, systems.Select(x => x.Title));
+			// The clean sheet loads in full and reports nothing, although its neighbour fails.
+			Assert.Empty(systems[0].LoadExceptions);
+			Assert.Equal(new[] { "A", "B" }, systems[0].TopLevelEntries.Select(x => x.Key));
+			// The bad sheet reports only its own row 10, under its own title.
+			Assert.Equal(string.Format(CMResources.Warning_ClassificationInvalidLevel, "Bad", 10, "one"),
+				systems[1].LoadExceptions.Single().Message);
+		}
 	}
 }
